Reduce gathers warnings in a mutable list that is only a stepping stone to the immutable one it stores. The rule that collapses many empty platform account warnings into one sits inline among those appends, with an append in each branch. Build the result directly in the kind of collection that is stored, and make the collapsing rule readable by itself. The stored warnings and their order must stay the same.

Reduce starts from a List of IWarning, appends each category to it, and calls ToImmutableList at the very end, inside the nested with expression, because the state keeps an immutable list per asset id. The List has no purpose beyond being converted. The last stretch before the return is also the densest: an if/else where one branch makes a copy of the first empty platform account warning and appends it, while the other appends the whole collection. A reader has to work through both branches to see that they answer one question, namely which warnings stand for the empty accounts.

ImmutableList.CreateBuilder is the standard way to fill an immutable list step by step, and System.Collections.Immutable already supplies the ToImmutableList call used here. The builder has Add and AddRange, so the existing appends keep their form, and ToImmutable returns the same ImmutableList of IWarning that SetItem receives today. I could chain AddRange on an ImmutableList instead, but the optional warnings would then need a reassignment inside every condition, which is noisier. A collection expression would be shorter still, but it depends on a newer language version than I can assume for this project.

For the collapsing rule I prefer a private static method that takes the action and returns the warnings to show. Reduce then has a single AddRange for this category, like the others. A conditional expression inside Reduce is less attractive, since its two arms would be a collection and a single warning and would need casts or wrapping. With a method, the small case returns early and the collapsed case returns a one-element array. The comment about the threshold belongs with the method, and its wording needs only a small adjustment, because the method returns warnings and does not add them.

The boundary is what I must not shift. The present test is Count > 5, so the early return has to be Count <= 5. With seven empty account warnings, the present lines append one copy of the first, with DisplayName "Data Not Imported" and ConsolidatedWarningCount 7; the new method returns an array holding that same copy, and AddRange puts it last. With five, the present else branch appends all five unchanged, and the new early return hands over the same five. With none, nothing is appended either way. First stays safe because it is reached only when there are at least six items.

A test should pin down counts of five and six, since they sit on either side of the threshold: five separate warnings in their original order, then one warning with a count of 6. It should also include a review deposits warning and check that the empty account entries come after it, and that the list is stored under the action's AssetId with LoadingValue set to Loaded. The method is private, so all of this is best checked through Reduce, whose signature does not change.

@@ -16,7 +16,7 @@
 {
     public override TransactionWarningsState Reduce(TransactionWarningsState state, LoadMissingBasisWarningsAction action)
     {
-        var warnings = new List<Abstractions.IWarning>();
+        var warnings = ImmutableList.CreateBuilder<Abstractions.IWarning>();
         warnings.AddRange(action.DuplicateBlockchainAddressWarnings);
         warnings.AddRange(action.DuplicateDataWarnings);
         warnings.AddRange(action.UnmappedTransactionsWarnings);
@@ -31,22 +31,7 @@
             warnings.Add(action.ReviewDepositsWarning);
         }
 
-        // More than five empty account warnings collapse into one. For example, seven give a copy
-        // of the first with DisplayName "Data Not Imported" and count 7, while five or fewer are
-        // added one by one.
-        if (action.EmptyPlatformAccountWarnings.Count > 5)
-        {
-            var emptyPlatformAccountWarning = action.EmptyPlatformAccountWarnings.First() with
-            {
-                DisplayName = "Data Not Imported",
-                ConsolidatedWarningCount = action.EmptyPlatformAccountWarnings.Count,
-            };
-            warnings.Add(emptyPlatformAccountWarning);
-        }
-        else
-        {
-            warnings.AddRange(action.EmptyPlatformAccountWarnings);
-        }
+        warnings.AddRange(CollapseEmptyPlatformAccountWarnings(action));
 
         return state with
         {
@@ -54,8 +39,26 @@
             {
                 LoadingValue = Infrastructure.Loading.Models.LoadingValue.Loaded,
                 WarningsByAssetId = state.MissingBasisWarnings.WarningsByAssetId.SetItem(action.AssetId,
-                    warnings.ToImmutableList()),
+                    warnings.ToImmutable()),
             },
         };
     }
+
+    // More than five empty account warnings collapse into one. For example, seven give a copy
+    // of the first with DisplayName "Data Not Imported" and count 7, while five or fewer are
+    // returned as they are.
+    private static IEnumerable<Abstractions.IWarning> CollapseEmptyPlatformAccountWarnings(LoadMissingBasisWarningsAction action)
+    {
+        if (action.EmptyPlatformAccountWarnings.Count <= 5)
+        {
+            return action.EmptyPlatformAccountWarnings;
+        }
+
+        var collapsedWarning = action.EmptyPlatformAccountWarnings.First() with
+        {
+            DisplayName = "Data Not Imported",
+            ConsolidatedWarningCount = action.EmptyPlatformAccountWarnings.Count,
+        };
+        return new Abstractions.IWarning[] { collapsedWarning };
+    }
 }
